The menu test is meant to prove that every menu and toolbar command can be created and every text is translated, but some malformed entries are handled badly. A command class without a public constructor, or an empty command name, ends the test with a bare exception that does not identify the entry. An abstract command class can pass although nothing can create it, and so can a header or tooltip whose English translation is blank. Each of these should fail as an ordinary assertion naming the offending entry, and the rules for a creatable command should have cases of their own.

The test reads the command attribute of each item, resolves it to a type, checks that the type is an ICommand, and then looks at the parameters of its first public constructor. That works for well-formed entries. The trouble is with the malformed ones, which are the entries this test exists to catch: some of them escape the assertions, and others break the test before an assertion can speak.

The clearest gap is type.GetConstructors().First(). GetConstructors returns only public instance constructors, so for a command class whose only constructor is private it gives an empty array, and First throws InvalidOperationException with a text about an empty sequence. The test does fail, but it does not say which command is at fault, and a menu file holds many of them. Naming ICommand itself as the command has the same effect, since an interface passes the IsAssignableFrom check and has no constructors.

An abstract class is worse, because it can pass. If it implements ICommand and declares a public constructor without parameters, First finds that constructor, parameters.Length is 0 and the assertion holds. Yet no caller can instantiate an abstract class, so the menu entry would be broken at run time while the test stays green. The new check on IsAbstract comes before the constructors are looked at, and it covers interfaces as well, since reflection reports them as abstract.

An empty command attribute is not null, so it enters the command branch and goes straight into the type lookup. Assembly.GetType refuses an empty name with an ArgumentException, so at best the failure speaks of an argument and not of a menu item. A name made only of spaces probably resolves to nothing, and then the message is the command itself, which is just as blank. Asserting first that the command is not blank, with the whole XML element in the message, lets a maintainer find the entry even though the command name is no help.

For texts, the present assertion only demands that the translation differs from the uid. If the dictionary holds an empty text for some uid, the comparison is between that uid and an empty string, they differ, and the check passes while the user sees an item without a label. I keep that assertion as it is and add one that the translated value is not blank, with the uid as its message. I pass the value through Convert.ToString so that the check works whether Translate is declared to return a string or a plain object; a null result counts as blank too.

I could simply put more assertions inside the loop, but then the rejection rules would only ever run against the shipped menus, where presumably every command is good, and nobody would notice if a rule stopped working. So I move the rules about the type into a small helper, CommandProblem, which returns null for a usable class and a short reason otherwise. The loop asserts that there is no problem and prints the command followed by the reason. The constructor condition itself stays the same: no parameters, or exactly one of type IIVSDevice.

Take a command naming an abstract ICommand class with a public parameterless constructor. Under the present lines it passes all three type assertions. Under the new ones CommandProblem returns "is abstract" and the test fails with the command name followed by those words. For a class with only a private constructor, the present lines throw from First, while the new ones fail with the command name and "has no public constructor".

The helper deserves its own theory with small sample commands. A class taking the device must be accepted; string, ICommand, an abstract class and a class with a hidden constructor must be refused. The abstract sample declares its constructor public on purpose: the default constructor of an abstract class is protected, so without that the sample would be refused for lacking a public constructor even if the abstract rule were missing, and the abstract rule would go untested. The sample event has empty accessors so that the compiler does not warn about an event that is never raised.

The stricter checks could in principle turn red on the shipped files, most likely through a blank entry in the English dictionary. That would be a real defect in the data, and still has to be checked by running the test. The class summary also needs a small correction, because it promises only that each text is in the dictionary, whereas the test now demands that the text is not blank.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The menu and toolbar of the brand assembly as MainMenuViewModel and ToolBarViewModel read
     /// them: every command names a command class of UIController that they can create (with the
-    /// device when its constructor takes one), and every translatable text is in the shipped
-    /// English dictionary.
+    /// device when its constructor takes one), and every translatable text has a translation that
+    /// is not blank in the shipped English dictionary.
     /// </summary>
     public class MenuTests
     {
@@ -31,6 +31,30 @@
             }
             Assert.NotNull(folder);
             return Path.Combine(folder.FullName, relativePath);
+        }
+
+        /// <summary>
+        /// Why the menu cannot create the type as a command, or null when it can: the device is
+        /// the only argument when the first constructor has parameters.
+        /// </summary>
+        private static string CommandProblem(Type type)
+        {
+            if (!typeof(ICommand).IsAssignableFrom(type))
+            {
+                return "is not an ICommand";
+            }
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+            var constructor = type.GetConstructors().FirstOrDefault();
+            if (constructor == null)
+            {
+                return "has no public constructor";
+            }
+            var parameters = constructor.GetParameters();
+            bool creatable = parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(Common.Interfaces.Device.IIVSDevice));
+            return creatable ? null : "takes other arguments than the device";
         }
 
         [Theory]
@@ -51,13 +75,12 @@
                 var command = (string)item.Attribute("command");
                 if (command != null)
                 {
-                    // MainMenuViewModel: Type.GetType, then the device as only argument when the
-                    // first constructor has parameters.
+                    Assert.False(string.IsNullOrWhiteSpace(command), "blank command: " + item);
+                    // MainMenuViewModel: Type.GetType, then the first constructor.
                     Type type = Type.GetType(command) ?? core.GetType(command);
                     Assert.True(type != null, command);
-                    Assert.True(typeof(ICommand).IsAssignableFrom(type), command);
-                    var parameters = type.GetConstructors().First().GetParameters();
-                    Assert.True(parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(Common.Interfaces.Device.IIVSDevice)), command);
+                    string problem = CommandProblem(type);
+                    Assert.True(problem == null, command + " " + problem);
                 }
                 else
                 {
@@ -67,8 +90,39 @@
                 foreach (var uid in new[] { (string)item.Attribute("header"), (string)item.Attribute("tooltip") }.Where(u => u != null))
                 {
                     Assert.NotEqual(uid, languages.Translate(uid));
+                    Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(languages.Translate(uid))), uid);
                 }
             }
         }
+
+        [Theory]
+        [InlineData(typeof(DeviceCommand), true)]
+        [InlineData(typeof(string), false)]
+        [InlineData(typeof(ICommand), false)]
+        [InlineData(typeof(AbstractCommand), false)]
+        [InlineData(typeof(HiddenCommand), false)]
+        public void CommandProblem_AcceptsOnlyWhatTheMenuCanCreate(Type type, bool creatable)
+        {
+            Assert.Equal(creatable, CommandProblem(type) == null);
+        }
+
+        private abstract class AbstractCommand : ICommand
+        {
+            // Public, so that only being abstract rules the class out.
+            public AbstractCommand() { }
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) => true;
+            public void Execute(object parameter) { }
+        }
+
+        private class DeviceCommand : AbstractCommand
+        {
+            public DeviceCommand(Common.Interfaces.Device.IIVSDevice device) { }
+        }
+
+        private class HiddenCommand : AbstractCommand
+        {
+            private HiddenCommand() { }
+        }
     }
 }
